The shop catalog can only be built whole: every call makes all five categories (upgrades, hats, costumes and shoes, plus the coin packs), with all their items, preview sprites and apparel prefabs. A scene or test that is about one part of the shop still pays for the rest and has to work around the extra items. Building should accept the ids of the categories wanted and make only those. Calling it with no ids must still build everything, exactly as now. An unknown id should fail loudly rather than quietly produce an empty shop.

Today `Build` takes only a parent transform. It makes a `Catalog` object under it and then, in one straight run, creates the five categories with ids "upgrades", "hats", "costumes", "shoes" and "currency_packs". It fills each one through the `Upgrades`, `Apparel` and `CoinPack` helpers. Nothing can be left out. Each item gets a fresh 64×64 texture from `Preview`, and each apparel item also makes one SpriteRenderer prefab per part. So a scene that only exercises, say, the hats still gets seven upgradable goods with their chained levels and three coin packs. Code that walks the whole hierarchy then has to step past all of that.

Both known callers pass just `shopManager.transform`. One of them then asks `Categories` for all five ids in order. So whatever I add must keep the one-argument call building exactly what it builds now, in the same hierarchy order.

I plan to make the parameter list `Build(Transform parent, params string[] categoryIds)`. With `params`, the existing `ShopCatalog.Build(shopManager.transform)` calls still compile and pass an empty array. I treat an empty array, or an explicit null, as "everything", so those callers get the same five categories as before. I prefer this to a second overload. Two overloads would split the body or forward one into the other for no gain, and `Categories` already uses the same `params string[] categoryIds` shape, so the pair read alike.

To let callers and tests name the known ids without retyping them, I expose them as a public read-only array `CategoryIds`, listed in the order `Build` makes them. That order is the order of the `if` blocks in the new body. The literals inside each block still spell the id out, because `wanted.Contains("hats")` next to `Category(..., "hats", "Hats")` is easier to check than an index into the array.

The requested ids become a `HashSet<string>` through a small private helper, `Wanted`. `System.Collections.Generic` is already imported for the `List` in `Categories`, so no new using is needed. The set means an id named twice is built once, not twice. That matters: `Categories` adds every category whose id matches, so a duplicate build would show up as two categories in its result.

The set is only consulted. It never drives the loop, so the built order always follows the fixed block order and ignores the order the caller wrote. For example, `Build(t, "hats", "upgrades")` still puts Upgrades before Hats under Catalog. That keeps the hierarchy predictable, and callers that need a particular order already get it from `Categories`, which follows the requested ids.

An unknown id throws `System.ArgumentException` naming the bad id and listing the known ones, with `"categoryIds"` as the parameter name. A misspelling such as "hat" or "currency_pack" would otherwise match no block and give a catalog with nothing in it. A test would then fail far from the cause, or worse, pass because it only checked that something was absent. The check runs in `Wanted` before the `Catalog` GameObject exists, so a bad call leaves nothing half-built under the parent.

I write the full names `System.ArgumentException` and `System.Array.IndexOf` because the file only imports `System.Collections.Generic` and `UnityEngine`. Adding `using System;` would make the unqualified `Object` and `Random` ambiguous between UnityEngine and System, if either is ever used here. Qualifying the two calls avoids that.

The `Catalog` object is still always made, even when only one category is wanted. That keeps "everything sits under this one Catalog child" true in every case. I extend that comment to say so.

The comment about the trailing apparel part strings moves above the hats block. It describes the hats, costumes and shoes blocks together, and sitting inside the hats block alone would read as if it only concerned hats. The comment about the `Upgrades` arguments stays with the upgrades calls, inside their block.

Every existing line in the body keeps its arguments and text and gains only one level of indentation inside its `if`. The item ids, names, descriptions, costs, level counts, apparel types, part names, coin quantities, real costs and product ids are exactly as they are now.

Two examples. Under the present lines, `Build(t)` followed by `Categories(t, "upgrades", "hats", "costumes", "shoes", "currency_packs")` returns five categories. Under the new lines it returns the same five, because the empty `params` array makes `Wanted` return all of `CategoryIds`. With `Build(t, "shoes")`, Catalog gets a single child, Shoes, holding the Flippers item and its two prefabs. The same `Categories` call then returns one category: the loop over the requested ids finds matches only for "shoes" and simply skips the rest. `Categories` itself needs no change. `Build(t, "shoes", "hat")` throws before anything is created, and the message lists the five known ids.

Tests should pin down each of these. The no-argument build must equal today's, with five categories in hierarchy order and the same item counts. A subset build must contain only the named categories and still place them in `CategoryIds` order whatever order they were named in. A duplicate id must yield one category, not two. An unknown id must throw `ArgumentException` and leave no Catalog child under the parent. Finally, the default build should match `Build(t, ShopCatalog.CategoryIds)`, so that the public array and the blocks cannot drift apart unnoticed.

@@ -4,38 +4,62 @@
 
 public static class ShopCatalog
 {
-    public static void Build(Transform parent)
+    // The ids of the categories Build can make, in the order it makes them.
+    public static readonly string[] CategoryIds = { "upgrades", "hats", "costumes", "shoes", "currency_packs" };
+
+    // With no category ids (or null) every category is built. Otherwise only the named ones are,
+    // still in the order of CategoryIds whatever order they are named in, and an id named more
+    // than once is built once. An id Build does not know throws an ArgumentException before
+    // anything is created, so a misspelt id is not mistaken for an empty category.
+    public static void Build(Transform parent, params string[] categoryIds)
     {
+        HashSet<string> wanted = Wanted(categoryIds);
+
         // Every category and item below sits under this one Catalog object, which is a child of
-        // the given parent.
+        // the given parent. It is made even when only some of the categories are wanted.
         var catalog = new GameObject("Catalog");
         catalog.transform.SetParent(parent, false);
 
-        Transform upgrades = Category(catalog.transform, "upgrades", "Upgrades");
-        // The arguments after the description are the upgradable good's cost, the first level's
-        // cost and the number of levels.
-        Upgrades(upgrades, @global.UpgradeExtraFish, "Extra Fish", "One more fish on the line: one more life.", 400, 150, 3);
-        Upgrades(upgrades, @global.UpgradeStamina, "Stamina", "Ten more stamina for each level.", 300, 100, 3);
-        Upgrades(upgrades, @global.UpgradeCoinMagnet, "Coin Magnet", "Pulls the coins from further away.", 350, 120, 3);
-        Upgrades(upgrades, @global.UpgradeRepeller, "Shark Repeller", "Sharks come less often.", 450, 150, 3);
-        Upgrades(upgrades, @global.UpgradeTough, "Pump Up", "Fish bites take less stamina.", 500, 200, 2);
-        Upgrades(upgrades, @global.UpgradeSwing, "Swing Power", "Swing the turtle harder.", 300, 100, 3);
-        Upgrades(upgrades, @global.UpgradeGreedy, "Greedy", "Coins come more often.", 600, 200, 3);
+        if (wanted.Contains("upgrades"))
+        {
+            Transform upgrades = Category(catalog.transform, "upgrades", "Upgrades");
+            // The arguments after the description are the upgradable good's cost, the first level's
+            // cost and the number of levels.
+            Upgrades(upgrades, @global.UpgradeExtraFish, "Extra Fish", "One more fish on the line: one more life.", 400, 150, 3);
+            Upgrades(upgrades, @global.UpgradeStamina, "Stamina", "Ten more stamina for each level.", 300, 100, 3);
+            Upgrades(upgrades, @global.UpgradeCoinMagnet, "Coin Magnet", "Pulls the coins from further away.", 350, 120, 3);
+            Upgrades(upgrades, @global.UpgradeRepeller, "Shark Repeller", "Sharks come less often.", 450, 150, 3);
+            Upgrades(upgrades, @global.UpgradeTough, "Pump Up", "Fish bites take less stamina.", 500, 200, 2);
+            Upgrades(upgrades, @global.UpgradeSwing, "Swing Power", "Swing the turtle harder.", 300, 100, 3);
+            Upgrades(upgrades, @global.UpgradeGreedy, "Greedy", "Coins come more often.", 600, 200, 3);
+        }
 
-        Transform hats = Category(catalog.transform, "hats", "Hats");
-        // The trailing strings name the parts that Apparel turns into prefabs: one for a hat or
-        // costume, two for the flippers.
-        Apparel(hats, "pirate_hat", "Pirate Hat", "Arr! A hat for the bravest turtle.", 200, SFBaitApparelItem.EBaitApparelItemType.Hat, "PirateHat");
-        Apparel(hats, "crown", "Crown", "The king of the sea.", 500, SFBaitApparelItem.EBaitApparelItemType.Hat, "Crown");
-        Transform costumes = Category(catalog.transform, "costumes", "Costumes");
-        Apparel(costumes, "diver_suit", "Diver Suit", "Dressed for the deep.", 400, SFBaitApparelItem.EBaitApparelItemType.Costume, "DiverSuit");
-        Transform shoes = Category(catalog.transform, "shoes", "Shoes");
-        Apparel(shoes, "flippers", "Flippers", "Swim in style.", 300, SFBaitApparelItem.EBaitApparelItemType.Shoes, "LeftFlipper", "RightFlipper");
+        // In the hats, costumes and shoes categories, the trailing strings name the parts that
+        // Apparel turns into prefabs: one for a hat or costume, two for the flippers.
+        if (wanted.Contains("hats"))
+        {
+            Transform hats = Category(catalog.transform, "hats", "Hats");
+            Apparel(hats, "pirate_hat", "Pirate Hat", "Arr! A hat for the bravest turtle.", 200, SFBaitApparelItem.EBaitApparelItemType.Hat, "PirateHat");
+            Apparel(hats, "crown", "Crown", "The king of the sea.", 500, SFBaitApparelItem.EBaitApparelItemType.Hat, "Crown");
+        }
+        if (wanted.Contains("costumes"))
+        {
+            Transform costumes = Category(catalog.transform, "costumes", "Costumes");
+            Apparel(costumes, "diver_suit", "Diver Suit", "Dressed for the deep.", 400, SFBaitApparelItem.EBaitApparelItemType.Costume, "DiverSuit");
+        }
+        if (wanted.Contains("shoes"))
+        {
+            Transform shoes = Category(catalog.transform, "shoes", "Shoes");
+            Apparel(shoes, "flippers", "Flippers", "Swim in style.", 300, SFBaitApparelItem.EBaitApparelItemType.Shoes, "LeftFlipper", "RightFlipper");
+        }
 
-        Transform packs = Category(catalog.transform, "currency_packs", "Coin Packs");
-        CoinPack(packs, "coins_500", "500 Coins", "A handful of coins.", 500, 0.99);
-        CoinPack(packs, "coins_1500", "1500 Coins", "A bag of coins.", 1500, 1.99);
-        CoinPack(packs, "coins_5000", "5000 Coins", "A chest of coins.", 5000, 4.99);
+        if (wanted.Contains("currency_packs"))
+        {
+            Transform packs = Category(catalog.transform, "currency_packs", "Coin Packs");
+            CoinPack(packs, "coins_500", "500 Coins", "A handful of coins.", 500, 0.99);
+            CoinPack(packs, "coins_1500", "1500 Coins", "A bag of coins.", 1500, 1.99);
+            CoinPack(packs, "coins_5000", "5000 Coins", "A chest of coins.", 5000, 4.99);
+        }
     }
 
     // The categories under parent (a shop manager or its catalog) with the given ids, in that order.
@@ -58,6 +82,25 @@
             }
         }
         return found.ToArray();
+    }
+
+    // The set of category ids Build should make: all of CategoryIds when none are named.
+    static HashSet<string> Wanted(string[] categoryIds)
+    {
+        if (categoryIds == null || categoryIds.Length == 0)
+        {
+            return new HashSet<string>(CategoryIds);
+        }
+        var wanted = new HashSet<string>();
+        foreach (string id in categoryIds)
+        {
+            if (System.Array.IndexOf(CategoryIds, id) < 0)
+            {
+                throw new System.ArgumentException("Unknown shop category id: " + id + ". Known ids: " + string.Join(", ", CategoryIds), "categoryIds");
+            }
+            wanted.Add(id);
+        }
+        return wanted;
     }
 
     static Transform Category(Transform parent, string id, string name)
